The daily patient appointment query accepts only one location per call, so a front desk covering several offices has to repeat the query and stitch the lists together itself. Callers should be able to ask for one day's appointments across a list of locations and get one combined list, with no location counted twice. The existing single-location query and what the service receives must stay as they are.

GetDailyPatientAppointments takes one Day and a plain int LocationId, so a caller with several offices has no way to express that in one call. Each caller has to write the same loop, decide what a repeated id means and cope with a reply that comes back as null. That merging belongs beside the query, where it is written once and behaves the same for everyone.

The tempting route is to put a list in the request. I reject it because it changes what the service receives, and nothing suggests the daily route understands a list. Asking once per location through the existing method keeps each request exactly as it is today. The next question is where callers can reach the new form. The data access client exposes this object as an IScheduling property, so a public method added only to the Scheduling class would be out of reach without a cast. An extension method on IScheduling is available from that property and leaves the interface and its other implementers alone. It relies on IScheduling declaring the single-location method, which is probably so, since the class implements that interface, but the build has to confirm it. Sharing the method name is safe: an int argument still binds to the instance method, and a List<int> fits only the extension.

Take a Day with LocationIds of 4, 7 and 4, where location 4 has three rows and location 7 has two. Today that list cannot be passed at all, and a naive caller loop over it makes three requests and ends up with eight rows, three of them duplicates. With the new form, 4 is asked for once, then 7, and the result holds five rows with those of location 4 first. A call with the single int 4 goes to the same method as before.

An empty list yields an empty result and sends nothing, since there is no location to ask about. A null list raises ArgumentNullException, because here it cannot be forwarded for the service to interpret. A null reply for one location adds no rows and does not spoil the others. If one request throws, the exception reaches the caller and no partial list is returned, which is right for a schedule that would otherwise look complete. Rows stay grouped by location; I do not sort by time, as that would tie this code to fields of the response type. The cost is one sequential round trip per distinct location, acceptable for a handful of offices.

The header comment says each method builds a dictionary and that none reuses another's result, so it needs to mention the exception. Tests with a fake IScheduling should pin the order of calls, the single request for a repeated id, the unchanged Day and ShowAll values, and the empty, null-list and null-reply cases.

@@ -6,7 +6,8 @@
  * inherited Client. It then returns the typed result, or returns nothing for the void calls. The
  * inherited Client is the only shared state: no method keeps a field or reuses another method's
  * result, so the calls have no required order. Every request carries practiceMembershipUserName
- * and user.
+ * and user. SchedulingDailyExtensions, at the end of the file, is the exception to all of this:
+ * it builds no request of its own and joins the daily results of several locations.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,7 @@
         }
         /// <summary>
         /// Covers a single Day at one LocationId; ShowAll is forwarded without interpretation.
+        /// SchedulingDailyExtensions offers the same query for a list of locations.
         /// </summary>
         public List<SchedulingDailyAppointmentsResponse> GetDailyPatientAppointments(string practiceMembershipUserName, string user, System.DateTime Day, int LocationId, bool ShowAll)
         {
@@ -427,4 +429,35 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Extends IScheduling rather than the class, so callers that hold the interface can use it.
+    /// </summary>
+    public static class SchedulingDailyExtensions
+    {
+        /// <summary>
+        /// Covers a single Day at several locations with one request per distinct id. Rows are
+        /// grouped by location in the order of LocationIds; an empty list sends no request and
+        /// gives an empty result.
+        /// </summary>
+        public static List<SchedulingDailyAppointmentsResponse> GetDailyPatientAppointments(this IScheduling scheduling, string practiceMembershipUserName, string user, System.DateTime Day, List<int> LocationIds, bool ShowAll)
+        {
+            if (LocationIds == null)
+                throw new ArgumentNullException("LocationIds");
+
+            var appointments = new List<SchedulingDailyAppointmentsResponse>();
+            var requestedIds = new HashSet<int>();
+            foreach (int locationId in LocationIds)
+            {
+                // A repeated id would list the same appointments twice, so it is asked for once.
+                if (!requestedIds.Add(locationId))
+                    continue;
+                var response = scheduling.GetDailyPatientAppointments(practiceMembershipUserName, user, Day, locationId, ShowAll);
+                // The single-location query may yield null, which counts as no rows here.
+                if (response != null)
+                    appointments.AddRange(response);
+            }
+            return appointments;
+        }
+    }
 }
